The citizen card cuts long names at a fixed width of 70 baked into the code, and appends "..." after the cut, so the shown text can end up wider than the limit it was cut to. Each card prefab should be able to set its own name width and ellipsis text from the inspector. There should also be an option to shorten the name far enough that the name and the ellipsis together fit the width. The defaults must keep today's look, so existing cards are unchanged unless someone changes the settings.

Today Init writes the character's name into the Name label, and if the label reports a width over 70 it enters a loop. Each pass drops the last character and checks the width again, and the loop ends at the first width of 70 or less. Only then is "..." appended. The limit and the ellipsis are literals inside that block, and the block looks up the Name label through transform.Find eight times. Any prefab with a wider or narrower name slot gets the same 70. Because the ellipsis goes on after the width check, the final label is usually wider than 70 by roughly the width of the three dots.

What I want are three public fields on the component, which Unity shows in the inspector. m_iNameMaxWidth defaults to 70. m_strNameEllipsis defaults to "...". m_bEllipsisInsideWidth defaults to false. With the defaults, the result has to match the current code character for character. When the flag is set, the width is measured with the ellipsis already attached, so the finished text is no wider than the limit.

I am moving the shortening into a private method, SetNameLabel, and Init calls it where the inline block stands now. The method fetches the UILabel once and writes the full name. If the reported width is within the limit it returns, so a name that fits is left untouched as before. Otherwise it trims one character per pass. After each trim it writes either the bare shortened text or the shortened text plus the ellipsis, depending on the flag, and it stops at the first width within the limit. Last, it writes the shortened text with the ellipsis. NGUI recomputes the label width when its text changes, and the current loop already relies on that, so measuring after each assignment works the same way.

I considered keeping the inline loop and only swapping 70 for the field. The flag rules that out. It needs the ellipsis present during measurement, and doing that inline would stack a ternary onto an expression that is already three Find calls long. A separate method keeps Init readable and gives the trimming a single home. I also considered pre-measuring the ellipsis width and subtracting it from the limit. UILabel gives no cheap standalone measurement, and kerning between the last letter and the dots would make that subtraction inexact anyway. Measuring the real composed text is exact.

On default behaviour: the old code only entered the loop when the width was over 70, and it always removed at least one character. My loop also removes one character before its first check, then breaks at the first width within the limit. That is the same stopping point the old while condition reached. With the flag off, the text measured on each pass is exactly what the old loop measured, so the final string is identical. Take a name the label reports at 90 wide that needs three characters dropped to reach 70 or less. The old code and the new default both show the name minus three characters plus "...". With the flag on, trimming goes on past that point until the shortened name plus "..." reports 70 or less, so one or more further characters are dropped.

One edge case changes. If the label were still over the limit with an empty string, which could happen with a large label padding or a limit set to zero, the old loop called Substring with length -1 and threw. The new loop stops once the text is empty and shows just the ellipsis. That only matters for unusual inspector values, and showing the ellipsis beats an exception in the middle of Init, which would leave the rest of the card unfilled.

The fields are public and serialized. Prefabs that already exist pick up the declared defaults the first time they are loaded with the new script, so existing cards keep 70 and "...". Nothing outside this class refers to the name trimming, and Init and OnClick keep their signatures. I am also adding one sentence to the header comment so it mentions the configurable name width.

A test should check several things. A name that already fits stays unchanged. With the defaults, a long name gives the same string as the old algorithm. With the flag on, the final label width is at or under m_iNameMaxWidth. A zero limit ends with just the ellipsis and throws nothing.

@@ -4,7 +4,8 @@
  * selection. Init must run before OnClick, because OnClick passes on the character that Init
  * stored. The portrait is stacked from child sprites under CitizenImg. The frame comes from
  * rarity, the body from skin colour plus a sex suffix, and hair, suit and mask are optional. The
- * face expression is picked from the desire id and the happiness rate.
+ * face expression is picked from the desire id and the happiness rate. A name too wide for the
+ * Name label is shortened to a width set on the component and ends with a configurable ellipsis.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
     /// Set by Init and handed to the controller in OnClick; it stays null until Init has run.
     /// </summary>
     CharacterManager.CharacterOwn m_pCharacterOwn;
+
+    /// <summary>
+    /// Widest the Name label may report before the name is shortened. Set per prefab in the
+    /// inspector; 70 keeps the width the card has always used.
+    /// </summary>
+    public int m_iNameMaxWidth = 70;
+
+    /// <summary>
+    /// Appended to a name that had to be shortened.
+    /// </summary>
+    public string m_strNameEllipsis = "...";
+
+    /// <summary>
+    /// When true the name is shortened until the text with the ellipsis fits the width, not just
+    /// the bare name.
+    /// </summary>
+    public bool m_bEllipsisInsideWidth = false;
 
     public LobbyScene_OccuaptionCitizenContent()
     {
@@ -27,21 +45,7 @@
     public void Init( CharacterManager.CharacterOwn characterOwn )
     {
         m_pCharacterOwn = characterOwn;
-        transform.Find( "Name" ).GetComponent<UILabel>().text = m_pCharacterOwn.m_pData.m_strName;
-        // A name the label reports as wider than 70 is shortened by one character per pass until
-        // the reported width is 70 or less, and then an ellipsis is appended. A name that already
-        // fits is left untouched.
-        if( transform.Find( "Name" ).GetComponent<UILabel>().width > 70 )
-        {
-            while( transform.Find( "Name" ).GetComponent<UILabel>().width > 70 )
-            {
-                transform.Find( "Name" ).GetComponent<UILabel>().text =
-                    transform.Find( "Name" ).GetComponent<UILabel>().text.Substring( 0,transform.Find( "Name" ).GetComponent<UILabel>().text.Length - 1 );
-            }
-
-            transform.Find( "Name" ).GetComponent<UILabel>().text =
-                transform.Find( "Name" ).GetComponent<UILabel>().text + "...";
-        }
+        SetNameLabel( m_pCharacterOwn.m_pData.m_strName );
         transform.Find( "Level" ).GetComponent<UILabel>().text = "Lv."
             + CharacterManager.GetInst().GetCitizenLevelByExp( m_pCharacterOwn.GetExp() );
         transform.Find( "Ap" ).GetComponent<UILabel>().text = "AP " + CharacterManager.GetInst().GetCharacterAp( m_pCharacterOwn ).ToString();
@@ -145,6 +149,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes the name into the label and shortens it one character per pass while the reported
+    /// width is over m_iNameMaxWidth, then appends m_strNameEllipsis. With m_bEllipsisInsideWidth
+    /// the width is measured with the ellipsis already in place. A name that already fits is left
+    /// untouched, and shortening stops once the name is empty.
+    /// </summary>
+    void SetNameLabel( string strName )
+    {
+        UILabel pLabel = transform.Find( "Name" ).GetComponent<UILabel>();
+        pLabel.text = strName;
+        if( pLabel.width <= m_iNameMaxWidth )
+        {
+            return;
+        }
+
+        string strShort = strName;
+        while( strShort.Length > 0 )
+        {
+            strShort = strShort.Substring( 0, strShort.Length - 1 );
+            pLabel.text = m_bEllipsisInsideWidth ? strShort + m_strNameEllipsis : strShort;
+            if( pLabel.width <= m_iNameMaxWidth )
+            {
+                break;
+            }
+        }
+
+        pLabel.text = strShort + m_strNameEllipsis;
+    }
+
     public void OnClick()
     {
         // The controller is found by the GameObject name "SceneController". The list panel is
